A digitizer configuration says which hardware steps it needs through separate yes/no flags: pulse setup, ADP, gain reset, ADC clock and DDR2 reset. Code that wants to know whether anything is needed, or to compare or record the set, must read every flag itself and can easily miss one. Let callers get the needed steps as one combined value, leaving existing callers and implementers unaffected.

IProgrammedDigitizerConfig exposes its hardware steps as plain read-write bools: ConfigurePG, ConfigureADP, ResetGainNeeded, ConfigureADCClock and ResetDDR2. Each is fine on its own, but nothing ties them together. Asking "does this configuration need any hardware work?" means an expression over all of them, and keeping the answer for later means as many locals. If one is left out, the code still compiles and the step is silently ignored. A combined view belongs beside the interface, because this is where the set of steps is declared.

The obvious route is another member on the interface, but ProgrammedDigitizerConfig implements it and would stop compiling until it gained the same member. A default body inside the interface would avoid that, yet it needs a recent compiler and runtime, and I would not assume either here. An extension method over the interface needs neither: it works from the public getters, so every implementer gets it for free. It does need C# 3 and the matching framework support, which the project probably has but which is worth checking at build time.

For the result I prefer a flags enum to a single bool. A bool answers only "anything at all?", while a DigitizerHardwareSteps value answers that by comparison with None and also keeps which steps are set. The enum names repeat the property names exactly, so nobody has to learn a second vocabulary, and each value is a distinct power of two. Take a configuration where ConfigurePG and ResetDDR2 are true and the other three are false. Today a caller gets five separate answers and has to combine them. With GetHardwareSteps it gets ConfigurePG | ResetDDR2, numerically 17. With all five false it gets None, which is 0.

The method only reads. It clears nothing and sets nothing, so asking twice gives the same answer as long as nobody changes a flag in between. The result is also a copy: changing ResetDDR2 afterwards does not alter a value already taken. That matters because PALBridge calls Reset on its last programmed configuration, and a caller that wants to remember the steps should take the value before such a call. I leave HSTLDriverIsUp and WaitingForDataToReturn out, since their names describe a state rather than a step to carry out. No existing property or method signature changes, so current callers and the implementing class are untouched.

The weak point is a future step flag that someone adds to the interface but forgets in the combined view. A short comment on ConfigurePG, where the group starts, points to GetHardwareSteps and says that a new step flag has to be added there too. A test should set each flag alone and expect exactly its matching enum value, then cover all flags off giving None and all flags on giving 31. It should also confirm that the flags read the same after the call as before it.

@@ -70,6 +70,10 @@
         double CaptureDuration { get; set; }
         uint AdcFreqSelect { get; set; }
         void Reset();
+        /// <summary>
+        /// GetHardwareSteps combines this flag and the next four, up to ResetDDR2, into one value.
+        /// A new step flag has to be added there and to DigitizerHardwareSteps as well.
+        /// </summary>
         bool ConfigurePG { get; set; }
         bool ConfigureADP { get; set; }
         bool ResetGainNeeded { get; set; }
@@ -80,4 +84,35 @@
         double IFDigitizerDDSFilterThresholdFreq { get; set; }
         bool WaitingForDataToReturn { get; set; }
     }
+
+    /// <summary>
+    /// The hardware steps a configuration can ask for, named after the flags that hold them.
+    /// </summary>
+    [System.Flags]
+    public enum DigitizerHardwareSteps
+    {
+        None = 0,
+        ConfigurePG = 1,
+        ConfigureADP = 2,
+        ResetGainNeeded = 4,
+        ConfigureADCClock = 8,
+        ResetDDR2 = 16
+    }
+
+    public static class ProgrammedDigitizerConfigExtensions
+    {
+        /// <summary>
+        /// Returns the steps whose flags are set right now. The flags themselves are not changed.
+        /// </summary>
+        public static DigitizerHardwareSteps GetHardwareSteps(this IProgrammedDigitizerConfig config)
+        {
+            DigitizerHardwareSteps steps = DigitizerHardwareSteps.None;
+            if (config.ConfigurePG) steps |= DigitizerHardwareSteps.ConfigurePG;
+            if (config.ConfigureADP) steps |= DigitizerHardwareSteps.ConfigureADP;
+            if (config.ResetGainNeeded) steps |= DigitizerHardwareSteps.ResetGainNeeded;
+            if (config.ConfigureADCClock) steps |= DigitizerHardwareSteps.ConfigureADCClock;
+            if (config.ResetDDR2) steps |= DigitizerHardwareSteps.ResetDDR2;
+            return steps;
+        }
+    }
 }
